Any mouse movement between pressing and releasing the left button counts as a zoom drag. A slight wobble during a click therefore zooms the view into a sliver a pixel or two wide. Presses that move less than the system's drag threshold should count as clicks and leave the view alone, so that only deliberate drags zoom.

The mode keeps two drawing-space corners. `OnMouseDown` snaps the pressed location into `startPoint` and clears `endPoint`, and `OnMouseMove` refreshes `endPoint` on every move. `OnMouseUp` zooms whenever the left button is released and both corners have a value. The comment there says a click with no movement leaves the view as it was. That only holds if the mouse does not move at all. A single move event between press and release is enough to set `endPoint`. For example, a press at screen (100, 100) and a release at (101, 100) passes the `HasValue` checks. The mode then calls `ZoomToFitScreenPoints` on a rectangle whose width is one pixel's worth of drawing units and whose height is zero, and then ends the mode. The user meant to click but ends up zoomed into a line.

The test belongs in screen pixels, not drawing units. How far one pixel reaches in drawing units depends on the current zoom, so a fixed minimum size in drawing space would be too strict when zoomed out and too loose when zoomed in. The file can already reach `SnapTo` and `SnapPoint`, but those work in drawing space and stay as they are. Windows Forms already defines how far the mouse must travel before a press becomes a drag, through `SystemInformation.DragSize`. Using it matches how other controls behave and honours the user's system setting. No new import is needed, because `System.Windows.Forms` and `System.Drawing` are already in use.

For this I need the raw screen location of the press. It goes in a new private nullable `Point` field, set next to `startPoint` in `OnMouseDown` from `e.Location`. In `OnMouseUp` I build a rectangle of the drag size centred on that location and test the release location against it. The zoom branch then needs one more condition: the release must fall outside that rectangle. If it falls inside, execution goes on to the existing middle-button check and `base.OnMouseUp`, which is the same path a motionless click takes today. The mode stays active, the view is unchanged, and the next press sets both start values again. In the earlier example the release at (101, 100) lies inside the drag rectangle, so nothing happens. A release at (160, 140) lies well outside, so the zoom goes ahead exactly as it does now.

Edge cases are few. If `startLocation` is null the mode never saw a left press, and the condition fails just as the `startPoint.HasValue` check already fails. Drags in any direction are handled the same way, because the rectangle is centred on the press point. The corner-ordering code, the zoom call and the `ReturnOK` sequence stay untouched. The comment above the condition has to change, because it would otherwise still describe only the no-movement case.

A test should pin down three things. A left press followed by a move and a release within the drag size keeps the mode active and does not call the zoom. The same sequence with a release beyond the drag size zooms and ends the mode. A middle-button release still cancels whatever the distance.

@@ -16,6 +16,10 @@
         private Point3F? endPoint;
         private Point3F? startPoint;
 
+        // Screen position of the left button press, used to tell a deliberate drag from a click
+        // that wobbled by a pixel or two.
+        private Point? startLocation;
+
         /// <summary>
         ///     Constructor for the zoom edit mode.
         /// </summary>
@@ -47,6 +51,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 startPoint = SnapPoint(SnapTo, _ActiveView.ScreenToDrawing(e.Location));
+                startLocation = e.Location;
                 endPoint = null;
                 _ActiveView.RefreshView(true);
                 return true;
@@ -77,9 +82,15 @@
         /// <returns>True if the input is handled otherwise false</returns>
         public override bool OnMouseUp(object sender, MouseEventArgs e)
         {
-            // A zoom happens only after both a press and a move have recorded a corner. A click
-            // with no movement leaves the view as it was.
-            if ((e.Button == MouseButtons.Left) && startPoint.HasValue && endPoint.HasValue)
+            // A zoom happens only after both a press and a move have recorded a corner, and the
+            // release lies outside the system drag size around the press. A click with no or only
+            // slight movement leaves the view as it was.
+            var dragSize = SystemInformation.DragSize;
+            var dragged = startLocation.HasValue &&
+                          !new Rectangle(startLocation.Value.X - dragSize.Width/2,
+                              startLocation.Value.Y - dragSize.Height/2,
+                              dragSize.Width, dragSize.Height).Contains(e.Location);
+            if ((e.Button == MouseButtons.Left) && startPoint.HasValue && endPoint.HasValue && dragged)
             {
                 // The drag can run in any direction, so each axis is reordered to put the smaller
                 // coordinate in X1/Y1 and the larger in X2/Y2. Dragging from (10, 40) to (2, 5)
